Make character backups dependable as a whole. When a saved character is loaded, its first object becomes the root of all the others, yet the save writes the objects in whatever order the list has, even though it knows which one is the player's. The load also creates objects while it is still reading, so a backup that breaks off inside an object leaves some already created, and may pass on missing components. The player's object should always be saved first, and a backup that cannot be read to its end should be logged, create nothing and spawn nothing. The stored layout must stay as it is.

The save and the load share an assumption that only one of them states. In the load, each object is created with a second id: its own if the list is still empty, otherwise the id of the first object already read. So the first object in the data becomes the root for everything after it. The save walks CharacterObjects in list order, keeps the valid handles and writes them. Nothing there puts the player's object at the front, although PlayerObjectId is a field of the same class.

Take a player object with id 500 and a list that holds 701, 500, 702. Under the present lines the data starts with 701, so on load 701 is created with 701 as its root, and 500 and 702 are created under 701 too. The player ends up beneath one of its own objects. With the new lines the data holds 500, 701, 702, and all three are created with 500 as the second id. If the list already starts with the player's object, which is probably the usual case, the order comes out exactly as it does today.

The second weakness is in the load loop. It makes a handle, calls CreateObjectModel, reads the component count, and deserializes each component straight into AddComponent. Creation and reading are interleaved, so any read failure past the first object's id comes after some objects exist. The catch block writes two log entries and has no undo, so whatever was created by then is simply abandoned.

There is a quieter case as well. When the stream has nothing left, the protobuf call with a length prefix gives back null for a class type instead of throwing. Suppose the data stops cleanly after two of the five components of the second object. Today the loop goes round three more times and hands null to AddComponent each time. Whether that throws depends on AddComponent, which I still have to check. If it tolerates null, the loop ends normally and a damaged character goes on to be spawned.

With the new lines the same data stops at the third component. ReadObject sees the null and throws a ShardsException saying the backup ends after 2 of the 5 components of that object. At that point only SavedObject records exist, so neither the first nor the second object has been created. The exception reaches the existing catch, which logs it in the same words as before, and no spawn request is queued because that statement is never reached.

I want the load in two steps: read everything into plain records, then create the handles from those records. The alternative that the present loop suggests is to keep it and destroy the created handles in the catch. That needs a removal call that is safe from this thread, and it means objects exist briefly and then vanish, which other code might notice. Not creating them until the data is known to be readable is simpler and has nothing to undo.

For the root, I considered having the load look for the player's object, but the stored data does not mark which object that is, and adding a marker would alter a layout the class comment says the world state manager also uses. The save has the id at hand, so the save is the right place. Only the order of the objects changes: each one still has the same id, count and components, so existing backups still load, and any backup written from now on can be read by the present load code.

In the save I sort by whether the id equals PlayerObjectId, descending, and filter for validity afterwards. That sort is stable in LINQ, so the other objects keep their relative order. Filtering after the sort also keeps the validity check lazy, directly before each object is copied, as it is now. If the player's handle is invalid or not in the list, the remaining objects are written in list order as today. I do not want to refuse the save in that case, because the processor has no way to tell whether the caller left the object out on purpose.

CreateObjects makes the same calls with the same arguments as the loop did: the attached user, the root id, true, the CHARACTER backup type, and false, false for each component. The root id is now taken from the first record, which for the first object is its own id, so that result matches the old conditional. An empty record list never enters the loop and yields an empty handle list, so a backup without objects still leads to a request with no objects, just as now.

Some limits remain. The class comment describes a component count per object but no count of objects, so data that stops exactly between two objects still reads as a shorter, complete character. Catching that would need a change of format. And if CreateObjectModel or AddComponent itself throws during the second step, the objects created before it still remain. What goes away is the partial creation caused by unreadable data, which is the case this code can settle alone.

For callers very little moves. The user class fills the public fields and starts LoadCharacterBackup on its own thread, and it polls IsComplete on the save side; those members keep their names and types. The work stays on the same threads. Memory use rises slightly in the load, since all components are held before the first one is attached, but they would all have been alive by the end of the loop anyway.

Tests should pin down four things. A list with the player's object in the middle produces data whose first id is PlayerObjectId, with the others in their old order. A sound backup creates the same handles with the same components as before, all under the first id. Data cut inside the second object, both between components and inside an id, creates no object and queues no request. Finally, a list that lacks the player's object still saves every valid object in list order.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Writes a user's character objects for the char DB, in the layout the world state manager
     /// also uses: header, checksum, then per object its id, a component count and the components
-    /// (length-prefixed protobuf), deflated. Runs on the object database's thread.
+    /// (length-prefixed protobuf), deflated. The player's own object goes first, because the load
+    /// takes the first object as the root of the others. Runs on the object database's thread.
     /// </summary>
     public class CharacterBackupSaveProcessor
     {
@@ -30,7 +31,7 @@
                 CharacterSerializationHelper writer = new CharacterSerializationHelper(stream);
                 writer.WriteHeader(1);
                 writer.Write(0u);
-                foreach (ThreadSafeObjectHandle handle in CharacterObjects.Where(h => h.IsValid()))
+                foreach (ThreadSafeObjectHandle handle in GetObjectsToSave())
                 {
                     ObjectComponentModel[] components = handle.CopyObject();
                     writer.Write(handle.ObjectId);
@@ -52,11 +53,22 @@
             }
             IsComplete.Set(true);
         }
+
+        /// <summary>
+        /// The valid character objects, led by the player's own. The others keep their order.
+        /// </summary>
+        private IEnumerable<ThreadSafeObjectHandle> GetObjectsToSave()
+        {
+            return CharacterObjects
+                .OrderByDescending(h => h.ObjectId == PlayerObjectId)
+                .Where(h => h.IsValid());
+        }
     }
 
     /// <summary>
     /// Reads a character written as above (off the simulation thread) and asks the object
-    /// database to spawn it for its user.
+    /// database to spawn it for its user. All of the data is read before the first object is
+    /// created, so a backup that cannot be read to its end leaves no objects behind.
     /// </summary>
     public class CharacterBackupLoadProcessor
     {
@@ -70,7 +82,7 @@
         {
             try
             {
-                List<ThreadSafeObjectHandle> objects = new List<ThreadSafeObjectHandle>();
+                List<SavedObject> savedObjects = new List<SavedObject>();
                 using (MemoryStream packed = new MemoryStream(CharacterData))
                 using (MemoryStream stream = packed.DecompressStream())
                 {
@@ -81,17 +93,12 @@
                     reader.ReadUInt32();
                     while (stream.Position < stream.Length)
                     {
-                        ThreadSafeObjectHandle handle = new ThreadSafeObjectHandle(reader.ReadUInt64());
-                        handle.CreateObjectModel(AttachedUser, objects.Count == 0 ? handle.ObjectId : objects[0].ObjectId, true, ObjectModel.BackupType.CHARACTER);
-                        int count = reader.ReadByte();
-                        for (int i = 0; i < count; i++)
-                            handle.AddComponent(Serializer.DeserializeWithLengthPrefix<ObjectComponentModel>(stream, PrefixStyle.Base128), false, false);
-                        objects.Add(handle);
+                        savedObjects.Add(ReadObject(reader, stream));
                     }
                 }
                 ObjectDatabase.Instance.EnqueueMessage(new SpawnSavedCharacterRequest
                 {
-                    CharacterObjects = objects,
+                    CharacterObjects = CreateObjects(savedObjects),
                     ResponseUserSessionId = AttachedUser.SessionId,
                     UseRegionStartPos = UseRegionStartPos,
                     RegionStartPos = RegionStartPos,
@@ -104,5 +111,49 @@
                 ShardEngineDebug.LogException(e);
             }
         }
+
+        /// <summary>
+        /// Reads one object's id and components. Throws if the data ends before its last component.
+        /// </summary>
+        private static SavedObject ReadObject(BinaryReader reader, Stream stream)
+        {
+            SavedObject saved = new SavedObject { ObjectId = reader.ReadUInt64() };
+            int count = reader.ReadByte();
+            for (int i = 0; i < count; i++)
+            {
+                // At the end of the stream this returns null instead of throwing
+                ObjectComponentModel component = Serializer.DeserializeWithLengthPrefix<ObjectComponentModel>(stream, PrefixStyle.Base128);
+                if (component == null)
+                    throw new ShardsException("Character backup ends after " + i + " of the " + count + " components of object " + saved.ObjectId);
+                saved.Components.Add(component);
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Creates the objects of a completely read backup, with the first one as their root.
+        /// </summary>
+        private List<ThreadSafeObjectHandle> CreateObjects(List<SavedObject> savedObjects)
+        {
+            List<ThreadSafeObjectHandle> objects = new List<ThreadSafeObjectHandle>();
+            foreach (SavedObject saved in savedObjects)
+            {
+                ThreadSafeObjectHandle handle = new ThreadSafeObjectHandle(saved.ObjectId);
+                handle.CreateObjectModel(AttachedUser, savedObjects[0].ObjectId, true, ObjectModel.BackupType.CHARACTER);
+                foreach (ObjectComponentModel component in saved.Components)
+                    handle.AddComponent(component, false, false);
+                objects.Add(handle);
+            }
+            return objects;
+        }
+
+        /// <summary>
+        /// One object as it stands in the backup, before it is created.
+        /// </summary>
+        private class SavedObject
+        {
+            public ulong ObjectId;
+            public readonly List<ObjectComponentModel> Components = new List<ObjectComponentModel>();
+        }
     }
 }
